RuntimeRunner raises ServerProcessExited whenever the server process ends, even when the exit was requested by Stop. A subscriber that treats the event as a crash therefore reacts to every ordinary shutdown. There is a second problem in Stop: if the server ends just as the wait times out, the forced kill throws. That exception escapes Stop and hides any error from the shutdown request. Stopping the server should count as an expected exit. The event should report only exits nobody asked for, and Stop should not fail because the process ended on its own a moment too early.

StartServer creates the Process with EnableRaisingEvents and attaches an anonymous delegate to Exited. That delegate forwards every exit to ServerProcessExited, whatever caused it. Stop sends "shutdown" through the client and waits up to the timeout. When the wait fails it calls Kill. Both paths end the process, so both raise Exited, and from there ServerProcessExited. The event cannot tell a crash from a shutdown that the owner of the runner asked for.

The program subscribes to this event and calls runtimeRunner.Stop(10000) when the service stops. Take an ordinary service stop. Stop finds the process alive, and the runtime acknowledges "shutdown" and exits well inside 10000 ms. Exited then fires on a pool thread and the service's exit handler runs. That handler probably exists to deal with an unexpected server death, so it acts during a clean stop as though the server had crashed. With the fix, the same sequence ends quietly. The process still exits and Stop still returns, but no subscriber is notified.

The cause is simply that the runner does not remember that it asked for the exit. I will add a volatile flag that Stop sets before it sends the shutdown request. It has to be set before the request, not after, because the runtime can exit before its reply has been read. Exited could then fire while Stop is still inside client.Request. The flag is volatile because the Exited callback runs on another thread than Stop.

The delegate becomes a call to a small private method. The method returns early when the flag is set and otherwise invokes the event. It copies the event into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null call. I prefer this over unsubscribing the handler from process.Exited inside Stop. Unsubscribing would race with an Exited event already queued, and it would also hide an exit that happens while the shutdown request is still in flight.

A runner that is stopped and started again has to clear the flag, or the second server's crash would go unreported. StartServer therefore resets it. Resetting opens a second gap. Exited is raised asynchronously, so the old process's event can arrive after the new StartServer has cleared the flag, and it would then look like a crash of the new server. To close this, each delegate captures the Process it belongs to. The handler ignores any exit whose process is no longer the current one. The order inside StartServer matters. I assign the new process first and clear the flag afterwards, so a late exit of the old process is already filtered by the identity check when the flag goes false. The new process only starts after both steps, so its own exits always see the cleared flag.

The other half is the finally block in Stop. When WaitForExit(timeout) returns false, the process may still end before Kill runs. Process.Kill then throws InvalidOperationException because there is nothing left to kill. Suppose the shutdown request timed out with a WebException and the runtime then exits on its own just after the wait. Today Kill's InvalidOperationException escapes. It replaces the WebException that the comment promises will still propagate. With the fix, that exception is caught and checked against process.HasExited. If the process has really ended, the exception is dropped, and the original WebException, if any, continues out of Stop as documented. If the process is still alive, the exception is rethrown, so a real failure to kill is not hidden.

Some things stay as they are. Stop still returns at once when there is no process or it has already exited, and in that case it does not touch the flag. If the server died by itself before Stop was called, that exit was already reported as unexpected, which is right. StartServer with wait still throws on an early exit, and the event still fires for it, because nobody asked for that exit. The protocol, the echo polling and ConfigureAndStartRuntime are untouched. The comment above the event changes to say which exits it reports. The comment in the finally block still holds.

One case is deliberately not covered. A shutdown sent directly through GetClient() or a fresh M2EEClient bypasses Stop, so that exit still counts as unexpected. The tests send "shutdown" that way. That is probably acceptable, since only the runner can know that it is stopping its own process.

There is also a narrow race. Stop may see the process alive, and the runtime may then crash on its own before it handles the shutdown. That exit gets suppressed. The caller is stopping the server at that moment anyway, so missing this report is harmless.

A test should start a runner against a stub server that answers echo and shutdown, subscribe to ServerProcessExited, and call Stop. It should then assert that the event is not raised, even after a short grace period for the asynchronous Exited. A second test should kill the process from outside and assert that the event is raised. A third should run Stop, start the runner again, and confirm that a later crash of the second process is still reported.

@@ -120,7 +120,12 @@
         private readonly Settings settings;
         private readonly M2EEClient client;
         private Process process;
-
+        // Set by Stop before it asks the server to shut down, so the exit that follows is not
+        // reported as unexpected; cleared whenever StartServer starts a new process.
+        private volatile bool stopRequested;
+
+        // Raised when the server process ends without Stop having been called, for instance when
+        // it crashes; an exit caused by Stop does not raise it.
         public event Action ServerProcessExited;
 
         public RuntimeRunner(Settings settings)
@@ -143,8 +148,12 @@
             startInfo.EnvironmentVariables["M2EE_ADMIN_PORT"] = settings.AdminPort.ToString();
             startInfo.EnvironmentVariables["M2EE_ADMIN_PASS"] = settings.AdminPassword;
             process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            // Each handler remembers its own process, so a late exit of a replaced one is ignored;
+            // the flag is cleared only after the new process has become the current one.
+            var startedProcess = process;
+            stopRequested = false;
             // Subscribed before Start so that an early exit still raises ServerProcessExited.
-            process.Exited += delegate { if (ServerProcessExited != null) ServerProcessExited(); };
+            process.Exited += delegate { OnProcessExited(startedProcess); };
             process.Start();
 
             // Polls every 100 ms with no time limit, retrying refused connections while the server
@@ -167,6 +176,17 @@
             }
         }
 
+        private void OnProcessExited(Process exitedProcess)
+        {
+            // An exit that Stop asked for is expected, and so is the late exit of a process that a
+            // later StartServer has already replaced; neither is passed on to subscribers.
+            if (stopRequested || exitedProcess != process)
+                return;
+            var handler = ServerProcessExited;
+            if (handler != null)
+                handler();
+        }
+
         public void ConfigureAndStartRuntime(IDictionary<string, object> appContainerConfiguration,
             IDictionary<string, object> configuration, IDictionary<string, object> startParameters)
         {
@@ -196,6 +216,8 @@
             // Does nothing before StartServer or once the process has already ended.
             if (process == null || process.HasExited)
                 return;
+            // Marked before the request, because the server may exit before its reply is read.
+            stopRequested = true;
             try
             {
                 client.Request("shutdown", null);
@@ -205,7 +227,19 @@
                 // Runs even when the shutdown request throws, and that exception still propagates
                 // afterwards; the timeout is in milliseconds.
                 if (!process.WaitForExit(timeout))
-                    process.Kill();
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the wait and the kill, which is what Stop
+                        // wants; if it is still running the failure is real and is rethrown.
+                        if (!process.HasExited)
+                            throw;
+                    }
+                }
             }
         }
     }
